The habitat data editor throws away work without warning. If I type into the grid or delete rows and then press New, open another file, or close the window, the table is replaced or the window closes at once. Whatever I had not saved is gone, and nothing tells me it was still unsaved.

The editor should track whether the table has changed since it was started, opened or saved. The title should show when it has. Before New, Open or closing discards changes, it should ask whether to save first, keep them by discarding anyway, or cancel.

Today the form has no idea whether the grid holds anything the user would miss. newButton_Click calls newFile straight away, and newFile clears habTable's rows and columns and blanks habPath. openButton_Click calls openFile, which shows the dialog and, once a file is chosen, calls newFile before reading. Closing the form has no handler at all. So a table that someone has spent time filling in can vanish after one click, and the form gives no warning at any of these three exits.

The missing piece is a notion of "unsaved". I want a single bool, modified, that is true exactly when the user has changed the table since it was last made fresh, loaded or written. Around it I need a prompt that runs before the table is thrown away. It should give the usual three answers: save first, discard, or stay where I am.

The flag has to be set from user edits to the grid. DataGridView raises CellValueChanged when an edited cell's value is committed, and UserDeletedRow when the user deletes a row with the Delete key. Between them these cover every way the user can change the data in this form. Columns come only from newFile and openFile, so users cannot add or remove them. A row the user starts and then abandons with Escape never commits a value, so it correctly leaves the flag alone. I wire both events in InitializeComponent next to the other handlers, in the same designer style.

Programmatic changes must not count. Rather than trying to suppress events while loading, I clear the flag at the points where the table is known to match something safe. The first is the end of newFile, which covers the constructor, the New button and the reset in openFile's catch block. The second is openFile right after habPath.Text is set, once every record is in the grid. The third is saveFile right after habPath is updated, which the existing comment already says happens only after the writer closed without error. Whether or not Rows.Add in openFile raises CellValueChanged, the flag ends up cleared once loading finishes. A failed read ends in newFile, which clears it too.

For visibility I route every change of the flag through one small setter. It also sets the form's Text to the plain title, or the title followed by " *" while changes are pending. I keep the title in a constant so the setter and the flag agree. The literal in InitializeComponent stays as it is because that is the designer's own line, and the two strings are identical. When the constructor calls newFile, the title is set to the same value it already had.

The prompt needs to know whether saving actually happened. saveFile currently returns nothing. The user can cancel its dialog, which hits the early return, or the write can fail into the catch block that shows the "Error saving csv" message. Both cases must stop the New, Open or close that asked for the save, or the user would lose the very data they tried to keep. So saveFile returns bool. It returns false on cancel and false from the catch, and true only after the writer has closed and habPath has been updated. The Save button ignores the result, and its behaviour is unchanged apart from the flag and title being cleared on success.

The prompt itself first calls habTable.EndEdit, as saveFile already does. Without that, a value still being typed into a cell would not yet have raised CellValueChanged and would slip through as "no changes". If the flag is false, it lets the caller proceed without asking. Otherwise it shows a Yes/No/Cancel box with the form's existing "CWHR" caption and a warning icon. Yes returns whatever saveFile returns, No returns true, and Cancel or closing the box returns false.

I call the prompt from newButton_Click and openButton_Click rather than inside newFile and openFile. newFile also runs from the constructor and from openFile's success and failure paths, and a prompt there would be wrong or repeated. In openButton_Click the question comes before the file dialog. If the user then cancels the file dialog, openFile already leaves the table untouched, so nothing is lost either way. If they answered Yes, their changes are now on disk.

Closing is handled through FormClosing, and e.Cancel is set when the prompt returns false. The form is opened as an MDI child, so the same event probably also fires when the main window shuts down, which is exactly when a warning matters most. Using FormClosing rather than overriding OnFormClosing fits the file, which wires every other handler through events in InitializeComponent.

A worked example shows the difference. Start a new table, type "OAK" into the first HAB_CODE cell, press Enter, then press New. Today the grid resets to four empty columns and "OAK" is gone. With the change, the commit raises CellValueChanged and the title reads "Create/Edit Habitat Data File *". Pressing New shows the question. Cancel leaves "OAK" in place. No resets the table and restores the plain title. Yes opens the save dialog, and only a successful save goes on to reset the table.

A second case is typing into a cell and closing the window without pressing Enter. Today the edit is lost silently. Now EndEdit commits it, the flag becomes true and the question appears. Choosing Yes and then cancelling the save dialog makes saveFile return false, so e.Cancel is set and the form stays open with the text still in the cell.

Edge cases worth pinning down in a test start with an untouched new table and a freshly opened file. Both must close, clear and reopen without any prompt. That relies on newFile and openFile clearing the flag after the grid is filled, and openFile's catch resetting through newFile. A save that fails in the catch must keep the star and must block a pending close. Deleting a row alone must set the star. After a successful Save the star must go, and a later Open must not ask.

Several comments need updating. The saveFile summary gains a sentence on its return value. The note on the cancel branch mentions that it reports false. The note about habPath changing only after the writer closes now also covers the cleared flag. The comment before showing the path in openFile explains why the flag is cleared there. Nothing outside the form relies on these private members. The form is still built with its parameterless constructor, so the code that opens it compiles and behaves as before, and the CSV format written and read is untouched.

@@ -28,6 +28,17 @@
         private TextBox habPath;
         private DataGridView habTable;
 
+        /// <summary>
+        /// Title shown when the table has no unsaved changes. An asterisk is appended while it has.
+        /// </summary>
+        private const string formTitle = "Create/Edit Habitat Data File";
+
+        /// <summary>
+        /// True once the user has edited a cell or deleted a row since the table was last started,
+        /// opened or saved.
+        /// </summary>
+        private bool modified = false;
+
         private IContainer components = null;
 
         public bioViewCreate()
@@ -64,6 +75,9 @@
                 // columns up by this name, and saveFile writes it back out as the header.
                 habTable.Columns.Add(header, header);
             }
+
+            // A fresh table has nothing to lose, so the unsaved-changes flag starts cleared.
+            setModified(false);
         }
 
         /// <summary>
@@ -128,8 +142,10 @@
                         }
                     }
 
-                    // The path is shown only after every record has loaded.
+                    // The path is shown only after every record has loaded. Filling the grid may
+                    // raise change events, so the table is marked unchanged only at this point.
                     habPath.Text = filePath;
+                    setModified(false);
                 }
                 catch
                 {
@@ -143,9 +159,10 @@
 
         /// <summary>
         /// Writes the header row and every row of the grid. Fields holding a comma, a quote or a
-        /// line break are quoted, with quotes doubled.
-        /// </summary>
-        private void saveFile()
+        /// line break are quoted, with quotes doubled. Returns true only when the file was
+        /// written; a cancelled dialog or a failed write returns false.
+        /// </summary>
+        private bool saveFile()
         {
             // Commits the cell being edited so that its pending value is included in the output.
             habTable.EndEdit();
@@ -157,10 +174,11 @@
                 // Starts from the last opened or saved path, which is empty for a new table.
                 saveDialog.FileName = habPath.Text;
 
-                // Cancelling writes nothing and leaves habPath as it was.
+                // Cancelling writes nothing, leaves habPath as it was and reports that nothing
+                // was saved.
                 if (saveDialog.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -185,13 +203,17 @@
                         }
                     }
 
-                    // habPath changes only after the writer has closed without an error.
+                    // habPath changes, and the table counts as unchanged, only after the writer
+                    // has closed without an error.
                     habPath.Text = saveDialog.FileName;
+                    setModified(false);
+                    return true;
                 }
                 catch
                 {
                     MessageBox.Show("Error saving csv to the following location:\n\n" + saveDialog.FileName +
                                     "\n\nPlease ensure that there is not an existing file by this name currently in use by another program.", "CWHR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
         }
@@ -211,20 +233,81 @@
             return value;
         }
 
+        /// <summary>
+        /// Records whether the table has unsaved changes and shows it in the title with an
+        /// asterisk.
+        /// </summary>
+        private void setModified(bool value)
+        {
+            modified = value;
+            this.Text = value ? formTitle + " *" : formTitle;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before the table is replaced or the form closes.
+        /// Returns true when the caller may go on: nothing was changed, the changes were saved,
+        /// or the user chose to discard them.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Commits the cell being edited so that a pending value counts as a change.
+            habTable.EndEdit();
+
+            if (!modified)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The habitat data file has unsaved changes.\n\nDo you want to save them first?", "CWHR", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A cancelled or failed save keeps the table as it is, so nothing is lost.
+                return saveFile();
+            }
+
+            return answer == DialogResult.No;
+        }
+
         /* events */
         private void newButton_Click(object sender, EventArgs e)
         {
-            newFile();
+            if (confirmDiscard())
+            {
+                newFile();
+            }
         }
 
         private void openButton_Click(object sender, EventArgs e)
         {
-            openFile();
+            if (confirmDiscard())
+            {
+                openFile();
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
             saveFile();
+        }
+
+        private void habTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            setModified(true);
+        }
+
+        private void habTable_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            setModified(true);
+        }
+
+        private void bioViewCreate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancelling the question or a failed save keeps the form open with its table.
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -283,6 +366,8 @@
             this.habTable.Name = "habTable";
             this.habTable.Size = new System.Drawing.Size(637, 340);
             this.habTable.TabIndex = 4;
+            this.habTable.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.habTable_CellValueChanged);
+            this.habTable.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.habTable_UserDeletedRow);
             // 
             // bioViewCreate
             // 
@@ -299,6 +384,7 @@
             this.Name = "bioViewCreate";
             this.ShowIcon = false;
             this.Text = "Create/Edit Habitat Data File";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.bioViewCreate_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.habTable)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
